The level carousel repeats the same "move to page" sequence in four places. The drag snap, next, previous and go-to-level each rebuild the target position, start the spring, store the index and refresh the UI line by line. The level UI refresh also repeats itself: it zero-pads three time fields, parses two stored flags and lights two groups of badges with near-identical blocks.

Any change to page spacing, spring strength or the refresh order currently has to be made four times. Please fold these repeats together so each behaviour lives in one place. Every page, label, badge and time shown must stay exactly as it is today.

The carousel has four ways to land on a page. UpdateSnap runs at drag end, NextLevel and LastLevel back the arrow buttons, and GoToLevel backs the radio buttons and the start-up jump from stage_info. Each picks an index in its own way, and each then runs the same four steps. It builds desirePos from desireIndex*(-650) with the y and z of currentPos, calls SpringPanel.Begin on mPanel's game object with strength 13, copies desireIndex into currentIndex and calls UpdateLevelUI. Only the index choice differs. UpdateSnap clamps to 0..9, NextLevel wraps 10 to 0, LastLevel wraps -1 to 9, and GoToLevel turns a 1-based level into an index and sends anything above 9 back to 0.

This repetition is a maintenance trap, not a visible bug. The page width 650 and spring strength 13 are written four times. The rule that currentIndex changes before UpdateLevelUI reads it is also spelled out four times. If one copy drifts, one entry point lands on a different x than the others, or refreshes the UI for the wrong page. I want one private method that takes the chosen index and does the rest. The four public and drag paths then only decide the index.

That method sets desireIndex to the index, builds desirePos from it and the stored y and z of currentPos, starts the spring, stores currentIndex and calls UpdateLevelUI, in the same order as today. I keep writing the desireIndex field even though the new method could work from its parameter alone. UpdateSnap computes and clamps desireIndex in that field before snapping, and keeping the field in step means nothing changes for code that might read it later. currentPos is not touched by the helper. UpdateSnap still refreshes it from mTrans.localPosition before snapping, and the button paths still reuse whatever y and z it held, exactly as the comment in Start says.

In NextLevel, LastLevel and GoToLevel I compute the index into a local and pass it in. I do not assign desireIndex first and pass the field back. That makes each method read as "choose a page, go there". The wrap and fallback conditions stay exactly as written: index>9 becomes 0 in NextLevel and GoToLevel, and index<0 becomes 9 in LastLevel.

Here are two examples. NextLevel called from index 9 computes 10, wraps to 0 and springs to x 0. The label reads "1/10" and the first radio dot is checked, both before and after the change. GoToLevel(3) gives index 2 and springs to x -1300 with the same y and z as before. GoToLevel(0) still produces index -1, because the present code only guards the upper end. I am deliberately not adding a lower clamp here, since that would be a behaviour change and this task is a pure refactor. A test could pin the current results for 1, 3, 10 and 11.

The second cluster of repetition is in GetFormattedTime. After computing minutes, seconds and hundredths, it declares three strings and fills each with an if/else that prefixes "0" when the value is below 10. That is one rule written three times in about twenty lines. I am replacing it with a small helper that applies the same rule: below 10 gets "0" prepended, otherwise the plain ToString.

I considered the format string "00" instead. It would differ for negative inputs: a value of -1 currently becomes "0-1", while "00" formatting gives "-01". Best times should not be negative, but the stored data is parsed straight from saved strings. So I keep the exact comparison rather than change what a corrupt entry displays. For the documented example, 75.456 seconds still rounds to 7546 hundredths and renders "01:15:46". A time under a minute, such as 9.05, still shows "09:05", because the minutes>0 branch is untouched.

In UpdateLevelUI, the time-attack and tap-attack flags are each read in the same way. The code looks up the string under the key, runs bool.Parse, converts to an int with System.Convert.ToInt32 and stores the result in mark. A helper taking the level dictionary and the key string returns the 0 or 1. The explanatory comment about strings like "True" moves with it.

I pass the key as a string, built with the same SaveDataStructure.xxx.ToString() calls already in the file. That way the helper makes no assumption about what kind of type SaveDataStructure is. The order of parsing stays the same: time_atk is parsed first, then time_best, then tap_atk. A malformed entry still throws from the same field it throws from today. bool.Parse and int.Parse keep their current exception behaviour.

The badge section has two blocks that differ only in their starting child and count. The time-attack block lights children from 0 up to timeAtkPass. The tap-attack block lights children from 3 up to tapAtkPass+3. For each child, both set it active, reset its TweenAlpha and play it forward.

A helper taking a first child and a count covers both blocks. The surrounding if(count>0) guards can go, because a for loop running from first to first+count does nothing when count is zero or negative. That matches what the guard prevented. For example, timeAtkPass 2 and tapAtkPass 1 still light children 0, 1 and 3, each restarting its fade. timeAtkPass 0 lights nothing from the first group.

The hide loop over children 0 to 5 stays just before these calls. The comment above it describing the split between the two groups remains true.

Other parts of the file stay as they are. GetCurrentIndex, the drag handlers, the badge-hiding loop in Start, and the radio-dot and label update at the end of UpdateLevelUI all keep their current lines. The public surface is unchanged: NextLevel, LastLevel, GoToLevel(int) and GetCurrentIndex keep their signatures. The menu setup wires NextLevel and LastLevel as button callbacks and GoToLevel from radio delegates, and LevelSelector builds its stage name from GetCurrentIndex()+1, so all of these must stay compatible, and they do. The new helpers are private, so nothing outside the class can start depending on them.

Some comments need to move so that none become false or orphaned. The "Pages sit 650 units apart, so index 9 rests at x -5850" note moves from UpdateSnap to the new snap method, where the multiplication now lives. The "Resetting before PlayForward restarts the fade" note moves into the badge helper. The flag-parsing note moves onto the flag helper. The UpdateSnap summary still holds: its clamping code and its worked example of index 3 to index 4 at x -2600 are untouched. The GoToLevel summary about levels above 10 falling back to the first page also still holds.

A test for this change should pin the rendered strings and page positions, not the internals. It should check page positions and labels after NextLevel from 9, LastLevel from 0, GoToLevel with 3 and 11, and a drag from -1950 to -2100 at index 3. It should check GetFormattedTime for 75.456, 9.05 and 0, where 0 must still give "00:00". It should check which badge children are active for pass counts of 0, 1 and 3 in each group. If all of these match what the current code produces, the refactor has kept behaviour while leaving each rule written once.

@@ -61,29 +61,9 @@
 		int seconds = hundredths / 100 % 60;
 		int millseconds = hundredths % 100;
 		
-		string minuteStr = string.Empty;
-		string secondStr = string.Empty;
-		string millisecondStr = string.Empty;
-		if (minutes <10) {
-			minuteStr = "0"+minutes.ToString();
-		}
-		else{
-			minuteStr = minutes.ToString();
-		}
-		
-		if (seconds <10) {
-			secondStr = "0"+seconds.ToString();
-		}
-		else{
-			secondStr = seconds.ToString();
-		}
-		
-		if (millseconds <10) {
-			millisecondStr = "0"+millseconds.ToString();
-		}
-		else{
-			millisecondStr = millseconds.ToString();
-		}
+		string minuteStr = TwoDigits(minutes);
+		string secondStr = TwoDigits(seconds);
+		string millisecondStr = TwoDigits(millseconds);
 		
 		if (minutes >0) {
 			strTime = minuteStr + ":" + secondStr + ":" + millisecondStr;
@@ -92,6 +72,30 @@
 			strTime = secondStr + ":" + millisecondStr;
 		}
 		return strTime;
+	}
+
+	// Prefixes "0" to values below 10: 7 gives "07", 46 stays "46".
+	private string TwoDigits(int value){
+		if (value <10) {
+			return "0"+value.ToString();
+		}
+		return value.ToString();
+	}
+
+	// Flags are stored as strings that bool.Parse accepts, such as "True", and become 0 or 1.
+	private int ReadFlag(Dictionary<string,string> levelInfo, string key){
+		bool flag = bool.Parse(levelInfo[key]);
+		return System.Convert.ToInt32(flag);
+	}
+
+	// Lights count badge children starting at first; a count of 0 or less lights none.
+	private void ShowBadges(int first, int count){
+		for(int i=first;i<first+count;i++){
+			Badge.GetChild(i).gameObject.SetActive(true);
+			// Resetting before PlayForward restarts the fade on every refresh.
+			Badge.GetChild(i).GetComponent<TweenAlpha>().ResetToBeginning();
+			Badge.GetChild(i).GetComponent<TweenAlpha>().PlayForward();
+		}
 	}
 
 	private void UpdateLevelUI(){
@@ -100,11 +104,7 @@
 		int levelIndex = lvBase*10 + currentIndex;
 		int[] mark = new int[2];
 		Dictionary<string,string> levelInfo=(Dictionary<string,string>)savedData[levelIndex];
-		string sTimeAtk = levelInfo [SaveDataStructure.time_atk.ToString()];
-		// Flags are stored as strings that bool.Parse accepts, such as "True", and become 0 or 1
-		// in mark.
-		bool bTimeAtk = bool.Parse(sTimeAtk);
-		int intTimeAtk = System.Convert.ToInt32(bTimeAtk);
+		int intTimeAtk = ReadFlag(levelInfo, SaveDataStructure.time_atk.ToString());
 		mark[0]=intTimeAtk;
 		string sBestTime = levelInfo[SaveDataStructure.time_best.ToString()];
 		float fBestTime = float.Parse(sBestTime, System.Globalization.CultureInfo.InvariantCulture);
@@ -116,10 +116,7 @@
 			BestTimeLabel.GetComponent<UILabel>().text = GetFormattedTime(fBestTime);
 		}
 
-		string sTapAtk = levelInfo [SaveDataStructure.tap_atk.ToString()];
-		bool bTapAtk = bool.Parse(sTapAtk);
-		int intTapAtk = System.Convert.ToInt32(bTapAtk);
-		mark[1]=intTapAtk;
+		mark[1]=ReadFlag(levelInfo, SaveDataStructure.tap_atk.ToString());
 
 		
 		lvSelector.SetLevelState(mark);
@@ -133,22 +130,8 @@
 			Badge.GetChild(i).gameObject.SetActive(false);	
 		}
 
-		if(timeAtkPass>0){
-			for(int i=0;i<timeAtkPass;i++){
-				Badge.GetChild(i).gameObject.SetActive(true);	
-				// Resetting before PlayForward restarts the fade on every refresh.
-				Badge.GetChild(i).GetComponent<TweenAlpha>().ResetToBeginning();
-				Badge.GetChild(i).GetComponent<TweenAlpha>().PlayForward();
-			}
-		}
-
-		if(tapAtkPass>0){
-			for(int i=3;i<tapAtkPass+3;i++){
-				Badge.GetChild(i).gameObject.SetActive(true);	
-				Badge.GetChild(i).GetComponent<TweenAlpha>().ResetToBeginning();
-				Badge.GetChild(i).GetComponent<TweenAlpha>().PlayForward();
-			}
-		}
+		ShowBadges(0, timeAtkPass);
+		ShowBadges(3, tapAtkPass);
 
 
 		// Index 4 shows "5/10"; RadioContainer needs ten children, one dot per page.
@@ -188,7 +171,15 @@
 			desireIndex=0;
 		}
 
-		// Pages sit 650 units apart, so index 9 rests at x -5850.
+		SnapToIndex(desireIndex);
+	}
+
+	/// <summary>
+	/// Springs the panel to page index, stores it as currentIndex and refreshes the level UI.
+	/// Pages sit 650 units apart, so index 9 rests at x -5850; y and z come from currentPos.
+	/// </summary>
+	private void SnapToIndex(int index){
+		desireIndex = index;
 		desirePos = new Vector3(desireIndex*(-650), currentPos.y, currentPos.z);
 		SpringPanel.Begin(mPanel.gameObject, desirePos,13);
 		currentIndex = desireIndex;
@@ -199,48 +190,33 @@
 	/// Wraps from the last page back to the first.
 	/// </summary>
 	public void NextLevel(){
-		desireIndex = currentIndex + 1;
-		
-		if(desireIndex>9){
-			desireIndex=0;
-		}
-		
-		desirePos = new Vector3(desireIndex*(-650), currentPos.y, currentPos.z);
-		SpringPanel.Begin(mPanel.gameObject, desirePos,13);
-		currentIndex = desireIndex;
-		UpdateLevelUI();
+		int index = currentIndex + 1;
+		if(index>9){
+			index=0;
+		}
+		SnapToIndex(index);
 	}
 
 	/// <summary>
 	/// Wraps from the first page to the last.
 	/// </summary>
 	public void LastLevel(){
-		desireIndex = currentIndex - 1;
-		
-		if(desireIndex<0){
-			desireIndex=9;
-		}
-		
-		desirePos = new Vector3(desireIndex*(-650), currentPos.y, currentPos.z);
-		SpringPanel.Begin(mPanel.gameObject, desirePos,13);
-		currentIndex = desireIndex;
-		UpdateLevelUI();
+		int index = currentIndex - 1;
+		if(index<0){
+			index=9;
+		}
+		SnapToIndex(index);
 	}
 
 	/// <summary>
 	/// lv is 1-based, so lv 3 shows index 2; any lv above 10 falls back to the first page.
 	/// </summary>
 	public void GoToLevel(int lv){
-		desireIndex = lv-1;
-		
-		if(desireIndex>9){
-			desireIndex=0;
-		}
-		
-		desirePos = new Vector3(desireIndex*(-650), currentPos.y, currentPos.z);
-		SpringPanel.Begin(mPanel.gameObject, desirePos,13);
-		currentIndex = desireIndex;
-		UpdateLevelUI();
+		int index = lv-1;
+		if(index>9){
+			index=0;
+		}
+		SnapToIndex(index);
 	} 
 
 	public int GetCurrentIndex(){
